Merging a style into a dictionary breaks when its key already holds something else: a list of styles or a non-style value throws and stops the merge. It should go through, and old setters should carry over whether either side is a lone style or a list.

The two branches that pick the base style treat the existing entry differently. When the incoming resource is a Style, the entry under the same key is cast directly with (Style)target[key], so anything else stored there raises InvalidCastException. When the incoming resource is a List<Style>, the entry goes through "as List<Style>", so a mismatch quietly gives a null base. Reusing a key for another kind of value is legal in XAML, and one such key should not cost the remaining entries of the dictionary.

Take a target where "Title" holds a Color and a source where "Title" is a Style. Today the cast throws at that key. With the new lines the base is null, which the list branch already produces for a mismatch, so there is simply nothing to carry over. Now take an old lone Style with Bg=red and Font=12, and a new list whose first style has only Bg=blue. Today firstList is null and Font is lost; afterwards the old style becomes the base and Font=12 can be carried into the new one.

Swapping the hard cast for "as Style" would stop the exception, but a lone style replacing a list would then silently lose the old setters, just as the reverse case does now. Both branches ask the same question, namely which style the existing entry holds, so I prefer one small private helper that answers it for a Style, a List<Style> and everything else. For a list it takes the first style, as the list branch does already. An empty list or a null entry gives null.

Matching kinds keep their present base: Style over Style and list over list pick the same object as before. A test should pin down a style over a colour, a style over a list and a list over a style, and should include a further key after the mismatched one to prove that the merge continues.

@@ -177,6 +177,20 @@
         }
 
         /// <summary>
+        /// Returns the style held by a resource entry: the style itself or the first style of a
+        /// list. Any other value gives null.
+        /// </summary>
+        private static Style GetStyle(object resource)
+        {
+            if (resource is List<Style> styles)
+            {
+                return styles.FirstOrDefault();
+            }
+
+            return resource as Style;
+        }
+
+        /// <summary>
         /// Merge XAML dictionaries & and currently assigned resources in views.
         /// </summary>
         private void MergeDictionares(ResourceDictionary target, ResourceDictionary source)
@@ -232,16 +246,15 @@
                     if (resource is Style style)
                     {
                         newStyle = style;
-                        baseStyle = (Style)target[key];
+                        baseStyle = GetStyle(target[key]);
                     }
 
                     if (resource is List<Style> list)
                     {
                         newStyle = list.FirstOrDefault();
-                        // If the existing value is not a List<Style>, the base stays null and
-                        // nothing is carried over.
-                        var firstList = target[key] as List<Style>;
-                        baseStyle = firstList?.FirstOrDefault();
+                        // If the existing value is neither a Style nor a List<Style>, the base
+                        // stays null and nothing is carried over.
+                        baseStyle = GetStyle(target[key]);
                     }
 
                     // Update style setters if style already exist
